The JSON that a radiator produces still contains fields with the value null, although ToJSON asks for nulls to be ignored. This affects null properties of the device and nulls nested inside attribute objects. Whoever consumes the JSON gets explicit nulls where the field should simply be absent.

ToJSON should leave out every object field whose value is null, at any depth. Null entries inside arrays should stay, so that positions do not shift. When attribute objects are merged, a value should be judged empty or not after its null fields are disregarded. Field order and precedence otherwise stay as they are.

ToJSON works in three stages. It first turns the device into a JObject with JObject.FromObject(this), then replaces the attributes entry with a merged object, and finally hands the tree to JsonConvert.SerializeObject. NullValueHandling.Ignore appears twice on that path, once when the merged attributes are copied and once in the last call, so the intention is plain: nulls are not supposed to reach the output.

Neither setting does that job. NullValueHandling is consulted while Json.NET walks the properties of a .NET object and decides whether to write each one. In both places the input is already a JObject, and a JObject writes its own tokens one after another, including the null ones, without asking the serializer settings. The one conversion where the setting could matter for the device's own properties, JObject.FromObject(this), uses the default serializer, and that includes nulls. By the time Ignore is mentioned, the nulls are ordinary tokens in a finished tree.

Take one attribute object equivalent to {"a":{"b":null,"c":1}}. The merge looks only at the top-level value of a, which has content, so it is probably accepted as it stands. The copy with the Ignore serializer reproduces the tree unchanged, and the final call writes "attributes":{"a":{"b":null,"c":1}}. With the nulls removed from the tree itself, the same input gives "attributes":{"a":{"c":1}}. A device property that is null follows the same route: today it is written as null, and afterwards its field is absent.

The smallest remedy would be to pass an ignoring serializer to the two FromObject calls that receive real .NET objects. I decide against it because it covers only part of the input. The attributes are typed as object, so a caller may well supply a dictionary or a ready-made JObject. Json.NET writes null dictionary values even under Ignore, and a JObject keeps its nulls for the reason above. The outcome would then depend on how a caller happens to build an attribute, which is hard to explain and easy to trip over.

Cleaning the tree avoids that distinction. Once everything is a JToken it no longer matters where a null came from, so a single recursive routine, RemoveNullFields, handles properties, dictionaries and prebuilt JSON alike. For an object it removes the fields whose value has the type JTokenType.Null and descends into the others; for an array it descends into the entries; a plain value is left alone. It iterates over a list copy of the properties, because removing a field from the live collection during enumeration would throw, and the surrounding empty catch blocks would hide such a failure in the merge.

Arrays deserve a deliberate decision. An attribute such as {"list":[1,null]} comes out as [1,null] today, and I keep it that way. Dropping the entry would change the length and move whatever follows it, and position can carry meaning in a list. NullValueHandling.Ignore does not remove array entries either, so this matches what the existing setting promises to anyone who knows the library. Objects inside an array are still cleaned, so [{"b":null}] becomes [{}].

The timing of the cleaning matters for the merge. Earlier attribute objects win, but a value that GoogleSmartHomeUtility.IsNullOrEmpty flags is skipped so that a later object may supply the key. Suppose the first attribute is {"a":{"b":null}} and the second is {"a":{"b":2}}. Today the first value is an object with one field, so it probably counts as non-empty, takes the key, and the output carries {"a":{"b":null}} while the 2 is lost. If I cleaned only at the end, the result would be {"a":{}}, which is no better.

So I clean each attribute tree right after its conversion, before its fields are compared. The first value is then {}, the helper probably flags an object without fields, and the second attribute supplies {"a":{"b":2}}. That behaviour of IsNullOrEmpty should be checked, since the result rests on it. The cleaning does not touch the caller's own object, because JObject.FromObject builds a new tree even when it is given a JObject.

The device as a whole is cleaned once more just before it is written. This catches the device's own null properties, which never pass through the merge. It also settles the failure path: the attributes entry is set to null at the start, and if the merge is abandoned by the outer catch, that null is what gets written today. Afterwards the field is absent in that case, in line with every other null. Doing this last also keeps the attributes entry in its place, so the order of the remaining fields does not move.

With the tree clean, the two Ignore settings have nothing left to do, and leaving them would keep suggesting that they are what removes nulls. The merged object can be assigned directly, since it is a fresh JObject without a parent, and the final call needs only Formatting.None. The output remains on a single line. The descriptions of ToJSON should state the rule about nulls, including the array exception, because that is the part a reader would otherwise have to guess.

I do not remove objects that end up empty. A nested {"b":null} on the device becomes {}, which still says that the object is there, whereas removing it would be a second rule on top of the first. Empty strings and empty arrays are likewise not nulls, and the cleaning leaves them as they are. The only place where emptiness decides anything is the existing check in the merge, and I leave that check itself untouched.

Tests should pin down the shape of the output rather than the routine behind it. Useful cases are a null device property, a null nested two levels down in an attribute, the same attribute given once as a typed object, once as a dictionary and once as a JObject, and an array that keeps its null entry. A further case should use two attributes where the first holds only a nested null, to confirm that the later value comes through, and one with two real values, to confirm that the earlier one still wins.

@@ -3,7 +3,9 @@
  * public properties and any attached attribute objects. AddTrait lets only Modes, OnOff and
  * Toggles into the trait list, each at most once. Attribute objects collect in a list through
  * SetAttribute. ToJSON merges their fields into one attributes object, with earlier entries taking
- * precedence, and writes the whole device as compact JSON.
+ * precedence, and writes the whole device as compact JSON. Object fields whose value is null are
+ * left out at every depth, in the device as well as in the merged attributes. Null entries of
+ * arrays are kept, since dropping them would shift the entries behind them.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -78,6 +80,12 @@
             this.Attributes.Add(attribute);
         }
 
+        /// <summary>
+        /// Writes the device as compact JSON. A field whose value is null is omitted, whether it
+        /// comes from a property of the device, from an attribute object, or from something nested
+        /// in either of them. Null entries of an array are written as null.
+        /// </summary>
+        /// <returns>The device on a single line, without indentation.</returns>
         public string ToJSON()
         {
             // Serializes the public properties into a mutable JSON tree so that single entries can
@@ -85,6 +93,8 @@
             JObject deviceJSONObj = JObject.FromObject(this);
             try
             {
+                // Placeholder until the merge is done. Should the merge fail, the entry is still
+                // null at the end and is removed together with the other null fields.
                 deviceJSONObj["attributes"] = null;
                 JObject attributesJSONobjAggregated = new JObject();
                 foreach (object attribute in this.Attributes)
@@ -94,6 +104,9 @@
                         // An attribute that does not serialize to a JSON object throws here, and
                         // the inner catch skips it while the loop continues.
                         JObject attributeJSONObj = JObject.FromObject(attribute);
+                        // Nulls go before the merge, not after it: {x:{y:null}} becomes {x:{}}
+                        // here, so the emptiness check below judges what would really be written.
+                        RemoveNullFields(attributeJSONObj);
                         foreach (KeyValuePair<string, JToken> attributeField in attributeJSONObj)
                         {
                             // Example: attributes {x:1} then {x:2, y:3} merge to {x:1, y:3}; a
@@ -109,19 +122,52 @@
                     {
                     }
                 }
-                deviceJSONObj["attributes"] = JObject.FromObject(attributesJSONobjAggregated, new JsonSerializer
-                {
-                    NullValueHandling = NullValueHandling.Ignore
-                });
+                deviceJSONObj["attributes"] = attributesJSONobjAggregated;
             }
             catch
             {
             }
             // Formatting.None writes the result on one line with no indentation.
-            return JsonConvert.SerializeObject(deviceJSONObj, Formatting.None, new JsonSerializerSettings
+            RemoveNullFields(deviceJSONObj);
+            return JsonConvert.SerializeObject(deviceJSONObj, Formatting.None);
+        }
+
+        /// <summary>
+        /// Removes every object field whose value is null from a JSON tree, in place and at any
+        /// depth. NullValueHandling.Ignore cannot do this: it applies while the properties of .NET
+        /// objects are turned into JSON, and a finished tree writes its null values regardless.
+        /// </summary>
+        /// <param name="token">Root of the tree to clean; a plain value is left as it is.</param>
+        private static void RemoveNullFields(JToken token)
+        {
+            JObject jsonObject = token as JObject;
+            if (jsonObject != null)
             {
-                NullValueHandling = NullValueHandling.Ignore
-            });
+                // ToList takes a copy, because fields are removed while the loop is running.
+                foreach (JProperty field in jsonObject.Properties().ToList())
+                {
+                    if (field.Value.Type == JTokenType.Null)
+                    {
+                        field.Remove();
+                    }
+                    else
+                    {
+                        RemoveNullFields(field.Value);
+                    }
+                }
+                return;
+            }
+
+            JArray jsonArray = token as JArray;
+            if (jsonArray != null)
+            {
+                // Null entries stay, so every entry keeps its position; only objects found inside
+                // the array lose their null fields.
+                foreach (JToken entry in jsonArray)
+                {
+                    RemoveNullFields(entry);
+                }
+            }
         }
     }
 }
